PropertyCollection can say whether its field definition is a managed metadata field, but not whether that field takes several terms, so a caller must parse ExtraAttributes itself. Add a public IsManagedMetadataMulti property that is true only for the multi-value type. Both checks should agree on every read: today a type in unusual casing gives false on the first read and true afterwards. Both should also follow the current ExtraAttributes. After a null or empty value they report false, and after text that isn't XML they throw, instead of repeating the previous definition's answer.

The collection carries a field definition as XML in ExtraAttributes, and IsManagedMetadata reads the Type attribute out of it. Two type names count: TaxonomyFieldType for a field that holds one term and TaxonomyFieldTypeMulti for a field that holds several. The getter compares against both and then folds them into a single true, so the distinction is known for a moment and then thrown away.

That distinction matters to anyone who prepares a value for such a field, because one term and a set of terms are probably written in different shapes. With only IsManagedMetadata available, the caller has to load ExtraAttributes into its own XmlDocument and repeat the type names. I want the collection to answer this, since it already owns both the definition and the knowledge of which types are relevant.

The simplest thing would be a second getter that copies the first one and drops one comparison. I don't want that, because the existing getter has two separate paths which don't agree. When the cached type is present, it compares with string.Compare and ignores case. When the cache is empty, it parses the definition and compares with Equals, which is case-sensitive. A copy would bring the same split into the new property.

The split is observable. Take ExtraAttributes set to a Field element whose Type is taxonomyfieldtype, all in lower case. On the first read the getter parses, stores that text in _propertyTypeFromXML, fails both Equals calls and returns false. On the second read the cache is filled, the comparison ignores case, and the same untouched collection returns true. With the new lines both reads give true, and IsManagedMetadataMulti gives false both times.

I settle on ignoring case, not on the strict comparison. Every read after the first already works that way, and the comment in the getter states it as the intention. Going strict would turn the steady answer for such a definition from true into false, which is the bigger surprise. I also keep string.Compare with its ignore-case argument, so the meaning of "ignoring case" doesn't shift along the way.

So the reading of the type moves into one private method, GetFieldType, which returns the cached value if there is one, returns null for an empty definition, and otherwise parses and caches. Both properties then only compare its result with the constants. IsManagedMetadata takes the result into a local and compares twice. I avoid building it on top of the new property, because a definition without a Type would then be parsed twice per read.

A missing Type attribute needs care. Today attr is null in that case, attr.Value throws, and the catch turns this into false; the later test for attr being null comes too late to help. In GetFieldType I check for null before touching the value, so the result is null and both comparisons fail. The answer for the default definition, a bare Field element, stays false without relying on a swallowed exception, and the broad catch is no longer needed there.

An empty Type attribute behaves the same as before. The empty string goes into the cache, counts as not yet parsed, and the definition is read again next time; it matches neither name, so both checks are false. Likewise the exception for text that isn't XML stays. LoadXml sits outside the try today and throws out of the getter, and in the new method nothing catches it either. The new property throws under the same condition, so the two don't disagree there.

The setter is the other part that matters. It clears _propertyTypeFromXML only after LoadXml has succeeded. When LoadXml throws, the catch stores the raw value and leaves the cache alone, so the collection then holds a new definition next to the type of the old one. The new property would inherit this directly, since it trusts the same cache.

A concrete sequence shows it. I set ExtraAttributes to a Field element of Type TaxonomyFieldTypeMulti, read IsManagedMetadata and get true, and then set ExtraAttributes to null. LoadXml rejects null, the catch stores null, and IsManagedMetadata still answers true for a collection without any definition. With the cache cleared after the catch, on both routes, the next read finds an empty definition and returns false, and so does IsManagedMetadataMulti.

The same change has a louder side. If the second value is malformed text instead of null, today's next read quietly repeats true, while the new one parses the text and throws. That is exactly what already happens on a collection whose first definition is malformed, so it makes the behaviour uniform. I considered returning false for malformed text, but that would hide an error which the getter lets through now, and nobody needs that for the multi-value question.

The class is marked Serializable, so I don't add an instance field, for instance a cached flag for the multi-value case. An extra field would become part of the binary form, and instances may be persisted or passed around that way somewhere. Constants take no part in that, and comparing two short strings per read costs nothing worth caching. The existing field keeps its name and meaning.

I leave one thing out on purpose: a definition can probably also carry a separate attribute that marks multiple values, and I don't consult it. IsManagedMetadata decides by Type alone, and mixing in a second source would raise the question of what to say when they contradict. The callers I know of construct collections from counts or sequences and look properties up by name, none of which is affected.

Tests should pin down the pair of answers for each kind of definition: the single type gives true and false, the multi type gives true and true, and an ordinary type such as Text and a missing Type give false and false. Each should be read twice, once with odd casing, because the second read takes the cached route. Then come the transitions: from multi to single, from multi to null and to an empty string, and from multi to malformed text, where both properties must throw an XmlException.

@@ -1,8 +1,9 @@
 /*
  * A list of Property objects with lookups by name, column name and type, XML export, and a
- * managed-metadata check read from the XML field definition in ExtraAttributes. The Type attribute
- * found there is cached, and the cache is cleared whenever ExtraAttributes is set, so the check
- * re-reads the new definition.
+ * managed-metadata check read from the XML field definition in ExtraAttributes, with a second check
+ * that singles out fields taking several terms. The Type attribute found there is cached for both,
+ * and the cache is cleared whenever ExtraAttributes is set, valid XML or not, so the checks re-read
+ * the new definition.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,23 @@
     public class PropertyCollection : List<Property>
     {
         /// <summary>
+        /// Type attribute of a managed metadata field that holds a single term.
+        /// </summary>
+        private const string SingleTermFieldType = "TaxonomyFieldType";
+
+        /// <summary>
+        /// Type attribute of a managed metadata field that holds several terms.
+        /// </summary>
+        private const string MultiTermFieldType = "TaxonomyFieldTypeMulti";
+
+        /// <summary>
         /// Cached Type attribute of ExtraAttributes; null or empty means it still has to be parsed.
         /// </summary>
         string _propertyTypeFromXML;
 
         /// <summary>
-        /// The default definition has no Type attribute, so IsManagedMetadata reports false for it.
+        /// The default definition has no Type attribute, so IsManagedMetadata and
+        /// IsManagedMetadataMulti report false for it.
         /// </summary>
         string _extraAttributes = "<Field></Field>";
 
@@ -121,44 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// True when ExtraAttributes defines a managed metadata field, for one term or for several.
+        /// </summary>
         public bool IsManagedMetadata
         {
             get
             {
-                // The cached type is compared ignoring case.
-                if (!string.IsNullOrEmpty(_propertyTypeFromXML))
-                {
-                    if (string.Compare(_propertyTypeFromXML, "TaxonomyFieldType", true) == 0)
-                        return true;
-
-                    if (string.Compare(_propertyTypeFromXML, "TaxonomyFieldTypeMulti", true) == 0)
-                        return true;
-                    else
-                        return false;
-                }
-                if (string.IsNullOrEmpty(ExtraAttributes))
-                    return false;
-
-                XmlDocument xmlDoc = new XmlDocument();
-                // Text that isn't XML makes LoadXml throw out of this getter, since this call sits
-                // outside the try.
-                xmlDoc.LoadXml(ExtraAttributes);
-
-                try
-                {
-                    XmlAttribute attr = xmlDoc.DocumentElement.Attributes["Type"];
-                    _propertyTypeFromXML = attr.Value;
-                    if (attr != null && attr.Value.Equals("TaxonomyFieldType") ||
-                        attr.Value.Equals("TaxonomyFieldTypeMulti"))
-                        return true;
-                }
-                catch
-                {
-                    return false;
-                }
-
-
-                return false;
+                // The type is compared ignoring case.
+                string fieldType = GetFieldType();
+                return string.Compare(fieldType, SingleTermFieldType, true) == 0 ||
+                    string.Compare(fieldType, MultiTermFieldType, true) == 0;
+            }
+        }
+
+        /// <summary>
+        /// True only when ExtraAttributes defines a managed metadata field that takes several terms.
+        /// </summary>
+        public bool IsManagedMetadataMulti
+        {
+            get
+            {
+                // The type is compared ignoring case, as in IsManagedMetadata.
+                return string.Compare(GetFieldType(), MultiTermFieldType, true) == 0;
             }
         }
 
@@ -175,12 +172,15 @@
                     // as given.
                     xmlDoc.LoadXml(aData);
                     _extraAttributes = xmlDoc.OuterXml;
-                    _propertyTypeFromXML = null;
                 }
                 catch
                 {
                     _extraAttributes = value;
                 }
+
+                // Cleared for null and for text that isn't XML too, so that the managed metadata
+                // checks never answer for the previous definition.
+                _propertyTypeFromXML = null;
             }
         }
         public Dictionary<string, object> GetDictionaryValues()
@@ -194,5 +194,30 @@
             }
             return dictValues;
         }
+
+        /// <summary>
+        /// The Type attribute of ExtraAttributes, read once and then taken from the cache; null
+        /// when there is no definition or it has no Type attribute.
+        /// </summary>
+        private string GetFieldType()
+        {
+            if (!string.IsNullOrEmpty(_propertyTypeFromXML))
+                return _propertyTypeFromXML;
+
+            if (string.IsNullOrEmpty(ExtraAttributes))
+                return null;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // Text that isn't XML makes LoadXml throw, and the exception passes through the
+            // managed metadata checks to their caller.
+            xmlDoc.LoadXml(ExtraAttributes);
+
+            XmlAttribute attr = xmlDoc.DocumentElement.Attributes["Type"];
+            if (attr == null)
+                return null;
+
+            _propertyTypeFromXML = attr.Value;
+            return _propertyTypeFromXML;
+        }
     }
 }
